When a sub-count is loaded, a QR code counted under it whose product has no count row vanishes without a trace: it sits under no product and nothing says it was left out. If the sub-count has no product rows at all, its codes are not even read. Whoever reconciles a count needs to see these stray codes, since they point to a missing product row. Let a caller ask the sub-count load, as an opt-in, to report the codes that belong to no counted product, including when there are no product rows. Without opting in, results and queries stay as they are.

The load attaches codes to products from the product side only. For each product row it takes the codes whose urun_id equals the row's urun_id and puts them in that product's entry. Nothing looks from the code side, so a code whose urun_id matches no row falls out of the result. The comment in the loop admits as much by calling such a code dropped. For a stock count that is an awkward thing to lose silently, because a code that was scanned without a matching product row is exactly the kind of inconsistency someone checking the count would want to find.

There is a second, wider form of the same gap. The code query sits inside the branch that runs only when the product query has a value, and inside that it is guarded again by urunBilgiler.Any(). With no product rows the codes are never fetched, so a sub-count where every code is stray looks the same as one where nothing was scanned. Comparing codes with products after the loop would cover the first case and miss this one, so the reading of codes has to move out of the product branch too.

The comment in the loop gives a handy example. Take codes with urun_id 5, 5 and 7 and product rows 5 and 9. Today row 5 gets two codes, row 9 gets none, and the code with 7 appears nowhere. With the new flag set, rows 5 and 9 come out exactly the same, and EslesmeyenKarekodlar holds one record, the one with urun_id 7. With the flag off, the list is empty and the rest is as today.

For the second case, take a sub-count with no product rows and two codes, with urun_id 5 and 7. At present HasValue is false for the product query, the code function is not called, and UrunSayimlar is never assigned. With the flag set, the code function is called, urunBilgiler is an empty list, no code finds a match, and both records land in EslesmeyenKarekodlar. UrunSayimlar still stays unassigned, because the list building remains tied to whether the product query had a value. With the flag off, the condition is false and the code function is skipped as before.

I considered putting stray codes into UrunSayimlar as an extra entry without a real product. That would reach everyone who reads the response, but every consumer that walks the products would meet an entry whose UrunSayimBilgi is missing or invented, and totals per product could go wrong. A field on the response or on AltSayimBilgi would be a natural home as well, but those types are shared and probably travel to clients, so widening them is a larger decision than this need calls for. Two properties on the transaction itself, one to ask and one to read, keep the feature local.

The flag is off by default for two reasons. One is cost: with no product rows it causes one more stored function call than today, and nobody should pay for that unasked. The other is compatibility. The existing count test runs this transaction by type, with a request that carries only AltSayimId, so it never touches the new properties and gets the same product entries. I add no constructor, so a helper that creates the transaction through its default constructor, as that one probably does, keeps working. Such a helper returns only the response, so a caller who wants the stray codes has to hold the transaction instance.

The one delicate point in the restructuring is resultExecuter, which is reused for the code query. Once the code query can run before the product list is built, testing resultExecuter.HasValue afterwards would ask about codes rather than products. So I keep the product answer in its own local, urunSatirlariVar, straight after the product query. That also preserves the distinction between a product query without a value, which leaves UrunSayimlar unassigned, and one that has a value but maps to zero rows, which gives an empty list.

For the matching I reuse the equality the loop already uses, urun_id against urun_id, only negated through Any. A set or lookup of ids would scale better, but I would need the exact type of urun_id on both records, and if one were nullable and the other not, a lookup could refuse what the plain comparison accepts. Using the same comparison also guarantees that every code is either under at least one product or in the stray list, never both. The loop already scans all codes per product, so the extra pass has the same order of cost.

The result list is reset to empty before the try block, so an instance that is run twice does not show the strays of its first run, and a run that throws partway leaves it empty. An empty list therefore means no strays only when the run succeeded, and the comment on the property says so. Before the first run it is null, which the comment also states. The header comment claims codes are read only when product rows exist, so it has to mention the flag.

A test should pin down both examples with the flag set: one stray among matched codes, and a sub-count with codes but no product rows, where UrunSayimlar must still be unassigned. It should also run the mixed example with the flag off and check that the product entries are identical and the stray list is empty. A second run on the same instance, with a sub-count that has no strays, would confirm the reset. Whether the database lets a code be stored without its product row still has to be checked, since the test data depends on it.

@@ -1,7 +1,9 @@
 /*
  * Loads one sub-count with its counted products and, for each product, the QR-code records counted
  * under it. Up to three stored functions run in order: the sub-count by id, then its product rows
- * by the sub-count's id, then its code rows by the same id, but only when product rows exist.
+ * by the sub-count's id, then its code rows by the same id, but only when product rows exist or
+ * EslesmeyenKarekodlariTopla is set; the codes without a product row are then listed in
+ * EslesmeyenKarekodlar.
  * Codes are attached to products by matching urun_id, and the assembled AltSayimBilgi goes into
  * the response.
  */
@@ -19,6 +21,14 @@
 {
     public class AltSayimBilgiSelectByIdTransaction : BaseBusinessTransaction
     {
+        // When set, codes whose urun_id matches no product row are collected in
+        // EslesmeyenKarekodlar, and codes are read even if there are no product rows.
+        public bool EslesmeyenKarekodlariTopla { get; set; }
+
+        // Renewed on every run, null before the first one. Empty when the flag is off or the
+        // run failed, so it is only meaningful after a successful run.
+        public List<ralsarel_tbl_sayim_karekod_bilgi> EslesmeyenKarekodlar { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             AltSayimBilgiSelectByAltSayimIdRequest request = RequestMessage as AltSayimBilgiSelectByAltSayimIdRequest;
@@ -26,6 +36,8 @@
             var commandExecuter = Data.DependencyController.Build.GetCommandExecuter();
 
             AltSayimBilgi obj = new AltSayimBilgi();
+            // Önceki çalıştırmanın sonucu kalmasın.
+            EslesmeyenKarekodlar = new List<ralsarel_tbl_sayim_karekod_bilgi>();
 
             try
             {
@@ -42,27 +54,34 @@
                     parameterBag = new ParameterBag();
                     parameterBag.AddNewParameter("_alt_sayim_id", view.id);
                     resultExecuter = commandExecuter.ExecuteSpReader("fun_sayim_sayim_urun_bilgi_select_by_alt_sayim_id", parameterBag);
+                    // Kept apart because resultExecuter is reused for the code query below.
+                    bool urunSatirlariVar = resultExecuter.HasValue;
+                    var urunBilgiler = new List<ralsarel_tbl_sayim_urun_bilgi>();
+                    if (urunSatirlariVar)
+                    {
+                        urunBilgiler = MappingHelper.MapMultipleObject<ralsarel_tbl_sayim_urun_bilgi>(resultExecuter.FirstTable).ToList();
+                    }
+
+                    // Karekodlar
+                    var karekodlar = new List<ralsarel_tbl_sayim_karekod_bilgi>();
+                    // Urun bilgileri boş değilse veya eşleşmeyenler isteniyorsa sorgu çalıştır.
+                    if (urunBilgiler.Any() || EslesmeyenKarekodlariTopla)
+                    {
+                        parameterBag = new ParameterBag();
+                        parameterBag.AddNewParameter("_alt_sayim_id", view.id);
+                        resultExecuter = commandExecuter.ExecuteSpReader("fun_sayim_sayim_karekod_bilgi_select_by_alt_sayim_id", parameterBag);
+                        if (resultExecuter.HasValue)
+                        {
+                            // Without a result karekodlar stays the empty list, so each
+                            // product later gets an empty KarekodList rather than null.
+                            karekodlar = MappingHelper.MapMultipleObject<ralsarel_tbl_sayim_karekod_bilgi>(resultExecuter.FirstTable).ToList();
+                        }
+                    }
+
                     // If no product rows come back, UrunSayimlar is never assigned and the object
                     // carries only the sub-count.
-                    if (resultExecuter.HasValue)
+                    if (urunSatirlariVar)
                     {
-                        var urunBilgiler = MappingHelper.MapMultipleObject<ralsarel_tbl_sayim_urun_bilgi>(resultExecuter.FirstTable).ToList();
-
-                        // Karekodlar
-                        var karekodlar = new List<ralsarel_tbl_sayim_karekod_bilgi>();
-                        if (urunBilgiler.Any()) // Urun bilgileri boş değilse sorgu çalıştır.
-                        {
-                            parameterBag = new ParameterBag();
-                            parameterBag.AddNewParameter("_alt_sayim_id", view.id);
-                            resultExecuter = commandExecuter.ExecuteSpReader("fun_sayim_sayim_karekod_bilgi_select_by_alt_sayim_id", parameterBag);
-                            if (resultExecuter.HasValue)
-                            {
-                                // Without a result karekodlar stays the empty list, so each
-                                // product later gets an empty KarekodList rather than null.
-                                karekodlar = MappingHelper.MapMultipleObject<ralsarel_tbl_sayim_karekod_bilgi>(resultExecuter.FirstTable).ToList();
-                            }
-                        }
-
                         // Liste hazırlama
                         var hazirlanmisliste = new List<UrunSayimBilgiObject>();
                         foreach (var sBilgi in urunBilgiler)
@@ -70,7 +89,7 @@
                             var eleman = new UrunSayimBilgiObject();
                             eleman.UrunSayimBilgi = sBilgi;
                             // Each product scans the full code list, so a code whose urun_id
-                            // matches no product row is dropped, and product rows sharing a
+                            // matches no product row is left out here, and product rows sharing a
                             // urun_id receive the same codes. Example: codes with urun_id 5, 5, 7
                             // and product rows 5 and 9 give row 5 two codes and row 9 none.
                             List<ralsarel_tbl_sayim_karekod_bilgi> ayniurun = karekodlar.Where(ex => ex.urun_id == sBilgi.urun_id).ToList();
@@ -81,6 +100,12 @@
                         }
                         // Cevabı nesneye yerleştir
                         obj.UrunSayimlar = hazirlanmisliste;
+                    }
+
+                    // Ürün satırı olmayan karekodlar
+                    if (EslesmeyenKarekodlariTopla)
+                    {
+                        EslesmeyenKarekodlar = karekodlar.Where(ex => !urunBilgiler.Any(urun => urun.urun_id == ex.urun_id)).ToList();
                     }
                 }
 
